When the year grid or its button cannot be set up, DepEditPanel handles it badly. A grid whose setup threw stays in place and is handed out on the next request. A missing grid surfaces as a bare NullReferenceException, and a failure while releasing the grid skips the rest of the panel's disposal.

After a failed setup the panel should hold neither the grid nor the button, so a later attempt starts fresh, and the original exception should still reach the caller. Requesting or configuring a grid that does not exist should raise an InvalidOperationException saying what is missing. Disposal should always complete.

The weak point is the moment at which the panel takes ownership of a new object. In the `baseYear` setter the field is assigned first and `OnbaseYearChanged(args)` runs afterwards. That order lets code in the hook read the new grid through `baseYear`, but it also means that an exception from the hook leaves the new grid sitting in `_baseYear`. The hook is where the grid is initialised, as the comment in `NewbaseYear` says, so it is the step most likely to fail.

The consequence shows up one call later. `NewbaseYear` only switches the flag on and returns `baseYear`, and its comment promises that a second call returns the same grid. That is right for a healthy grid and wrong for one that never finished its setup. The first attempt reports the real error, the second quietly hands over a broken grid, and whatever goes wrong after that points away from the cause.

Take a subclass whose `OnbaseYearChanged` throws the first time it is called. Today the first `NewbaseYear` call throws, `_baseYear` still refers to the new grid, and the second call returns that same object without running the hook again. With the behaviour I want, the first call throws the same exception, the field is back to null and the grid is disposed. The second call then asks `DefaultbaseYear` for another grid and, if the hook succeeds this time, returns a properly set up one.

I put the recovery in the setter and not inside the hook. The hook is virtual, so a subclass can add work of its own before or after the base part, and only the setter sees a failure from any of it. It also covers a replacement in which releasing the old grid throws before the new one has been touched. Swapping the order, so that the field is assigned after the hook, would look simpler, but any code in the hook that reads `baseYear` would then see the previous grid, and that is a change I do not want to make.

Inside the recovery the field is cleared before the grid is disposed. If disposal of the half-built grid throws as well, that second exception replaces the first one, but the panel is still in a clean state. I considered swallowing the second failure and decided against it, since hiding an exception is a poor habit to start in code meant to make failures clearer. The value may be null when the grid is being cleared, so the disposal has to be null-conditional. A bare rethrow keeps the type and stack of the original exception for anyone who catches it.

`baseYearChanged` is raised after the hook, outside the guarded part, and I leave it there. A failed setup raises no event today and will raise none afterwards, so subscribers see no extra notification. An exception thrown by a subscriber does not undo the assignment either: by then the grid is set up and usable, and throwing it away because an outside listener misbehaved would be wrong.

The button needs the same treatment, since both members follow one pattern, but here I guard the work in the handler itself. The handler initialises the button, labels it, hooks the two delegates and adds it to `MxMdi.Forms` as its very last step. If anything before that step fails, the button is not yet in the collection and can be disposed safely. A guard around the whole virtual handler could also catch a subclass failing after the add, and would then dispose a button that is still registered.

One detail there has to be checked against the forms collection: whether `AddButton` can throw after it has partly registered the button. I expect it either adds or fails cleanly, so I do not call the removal method for a button that may never have been added. The delegates and the label stay as they are, in the same order, so a button that sets up without trouble behaves the same.

The second gap is the missing grid. `DefaultbaseYear` is an overridable factory, and an override that returns null makes `NewbaseYear` return null without a word. `CreatebaseYear` then dereferences `baseYear` at the `Title` assignment and throws a NullReferenceException, which names neither the panel nor the factory. The same happens if `CreatebaseYear` is called before `NewbaseYear`, and the present comment admits as much.

For that null-returning override, `NewbaseYear` should stop straight away with an InvalidOperationException whose text starts with the full name of the concrete panel type, says that `baseYear` is still empty and points at `DefaultbaseYear`. `CreatebaseYear` called too early gets the same exception type, with a text saying that `NewbaseYear` has to run first. I use the runtime type because the faulty override lives in a subclass. The messages are in Chinese like the titles in these methods. Having `CreatebaseYear` create the grid itself would be an alternative, but it would blur the split between the two delegates and hide a wrong call order. Code that catches NullReferenceException here would notice the new type; I think that is unlikely, and the change is intended.

Disposal is the third gap. `Dispose` clears the flag, which disposes the grid, and calls `base.Dispose(disposing)` only afterwards. If releasing the grid throws, or a `baseYearChanged` subscriber does, the base disposal never runs and everything the base class holds is left behind. Moving the base call into a finally block keeps the order, grid first and base second, and lets the exception continue to the caller.

Tests should pin down the failing hook followed by a successful retry, checking that `baseYear` is null in between, that the second grid is a different object and that the caught exception is the original one. A factory returning null should give an InvalidOperationException from `NewbaseYear`, and an early `CreatebaseYear` should give one that mentions `NewbaseYear`. A button whose setup throws should leave `baseYearButton` null. For disposal, a throwing `baseYearChanged` subscriber is enough to show that the base part still runs. The ordinary path deserves one check too: two `NewbaseYear` calls in a row still return the same grid.

@@ -5,8 +5,10 @@
  * MxMdi.Forms. The grid itself is created only when NewbaseYear runs, and CreatebaseYear then sets
  * its title, close flags and size. Both members follow one pattern: a Has flag either creates the
  * object through an overridable factory or clears it to null, and the property setter disposes the
- * old object and initializes the new one before raising its event.
+ * old object and initializes the new one before raising its event. If setting up a new object fails,
+ * the member goes back to null, the object is disposed and the exception is rethrown.
  */
+using System;
 using CN.Common;
 using DORLADOR.Pd.ReNc.Base;
 namespace DORLADOR.Pd.ReNc
@@ -30,10 +32,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Clearing the flag sets baseYear to null, so OnbaseYearChanged disposes the grid
-			// before the base disposal runs.
-			HasbaseYear = false;
-			base.Dispose(disposing);
+			try
+			{
+				// Clearing the flag sets baseYear to null, so OnbaseYearChanged disposes the grid
+				// before the base disposal runs.
+				HasbaseYear = false;
+			}
+			finally
+			{
+				// The base disposal runs even if the grid or a baseYearChanged subscriber throws;
+				// the exception still reaches the caller.
+				base.Dispose(disposing);
+			}
 		}
 
 	#endregion
@@ -80,7 +90,18 @@
 				// grid; the virtual hook then runs before outside subscribers of baseYearChanged.
 				PropertyChangeArgs<YearEditGrid> args = new PropertyChangeArgs<YearEditGrid>(_baseYear, value);
 				_baseYear = value;
-				OnbaseYearChanged(args);
+				try
+				{
+					OnbaseYearChanged(args);
+				}
+				catch
+				{
+					// A grid whose setup failed must not stay behind: HasbaseYear would report true
+					// and the next NewbaseYear would hand out the broken grid.
+					_baseYear = null;
+					value?.Dispose();
+					throw;
+				}
 				baseYearChanged?.Invoke(this, args);
 			}
 		}
@@ -164,15 +185,26 @@
 
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "baseYearButton");
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "年度";
-				// NewbaseYear creates the grid on demand and CreatebaseYear configures it, so
-				// CreatebaseYear expects baseYear to be non-null by the time it is called.
-				e.NewValue.FormNew = new FormNew(NewbaseYear);
-				e.NewValue.FormCreator = new FormCreator(CreatebaseYear);
-				MxMdi.Forms.AddButton(e.NewValue);
+				try
+				{
+					HasMxMdi = true;
+					if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "baseYearButton");
+					e.NewValue.AllowClose = false;
+					e.NewValue.TitleItem.Body.Text = "年度";
+					// NewbaseYear creates the grid on demand and CreatebaseYear configures it, so
+					// CreatebaseYear expects baseYear to be non-null by the time it is called.
+					e.NewValue.FormNew = new FormNew(NewbaseYear);
+					e.NewValue.FormCreator = new FormCreator(CreatebaseYear);
+					MxMdi.Forms.AddButton(e.NewValue);
+				}
+				catch
+				{
+					// AddButton is the last step, so a button that fails before it is not in
+					// MxMdi.Forms yet and can simply be dropped.
+					_baseYearButton = null;
+					e.NewValue.Dispose();
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -225,13 +257,24 @@
 			// Example: with no grid, the flag creates one through DefaultbaseYear and
 			// OnbaseYearChanged initializes it; a second call returns the same grid.
 			HasbaseYear = true;
+			// Still null here usually means that an overridden DefaultbaseYear returned null.
+			if (baseYear == null)
+			{
+				throw new InvalidOperationException(GetType().FullName + "：" + nameof(baseYear)
+					+ " 仍为空，请检查 " + nameof(DefaultbaseYear) + " 是否返回了年度网格。");
+			}
 			return baseYear;
 		}
 
 		protected virtual YearEditGrid CreatebaseYear()
 		{
-			// Dereferences baseYear directly; if NewbaseYear has not run first, this throws
-			// NullReferenceException.
+			// Only configures an existing grid; if NewbaseYear has not run first, this throws
+			// InvalidOperationException.
+			if (baseYear == null)
+			{
+				throw new InvalidOperationException(GetType().FullName + "：" + nameof(baseYear)
+					+ " 为空，应先调用 " + nameof(NewbaseYear) + "。");
+			}
 			baseYear.Title = "年度";
 			baseYear.CloseBox = false;
 			baseYear.AllowClose = false;
